ProtViewInput records which of its two inputs, IsnObj and Kind, have been assigned, but callers can do little with that record. They can ask about one property whose name they already know, or forget every assignment at once. They cannot ask which properties are assigned, and they cannot withdraw a single mistaken assignment: writing null still counts as assigned, and a full reset keeps the mistaken value. Callers should be able to get the assigned names, and to undo one property so that both its value and its assigned state go back. Existing behaviour must stay the same.

The class exists to tell an input that was given from one that was never touched. Each setter stores its value and then sets a bit in __modifiedFlags, bit 0 for IsnObj and bit 1 for Kind. IsModified turns a property name back into the same bit, and ResetModifiedFlags clears both bits while the values stay. That is a sound record, but the ways of using it are narrow.

The first gap is enumeration. IsModified answers only for a name the caller already holds, so code that wants to forward just the assigned inputs has to keep its own list of names and probe them one at a time. The object already knows its two properties and their bits, so it is the right place to answer the question. I want a method that returns the assigned names, empty when there are none.

The second gap is undoing one assignment. Suppose a new object gets Kind = 3 by mistake. Setting Kind to null does not help, because the setter marks the bit for any value, and that is deliberate: an explicit null has to differ from silence. ResetModifiedFlags does not help either, because it leaves 3 in place and also forgets that IsnObj was assigned. Today the only clean way out is probably to build a fresh object and copy the good input across.

Undoing needs a value to go back to, and null is not always right. Take an object where IsnObj is 5, ResetModifiedFlags is called, and IsnObj is then set to 7. Before that last write the object held 5 with a clear flag, so withdrawing the write should give 5 again. Returning null would invent a third state that the caller never asked for. I therefore keep one remembered value per property, __baseIsnObj and __baseKind, which start as null just as the backing fields do.

The natural moment to refresh those remembered values is ResetModifiedFlags, since that is where the present values become the accepted ones. This gives a simple invariant: as long as a property's flag is clear, its value equals the remembered one. Capturing the old value inside each setter is the alternative, but then the setter has to check whether the flag is already set, or a second write would overwrite the true starting point with the first mistaken value. Taking the snapshot at reset time avoids that and leaves the setters as plain as they are.

With that in place, the two examples come out as follows. On a new object with IsnObj = 5 and Kind = 3, the present code can report true for each name and nothing more. The new GetModifiedNames returns IsnObj and Kind; after RevertModified("Kind") it returns only IsnObj, Kind reads null and IsModified("Kind") is false. In the case of 5, reset, then 7, the present code has no path back other than writing 5 again, which leaves IsnObj marked as modified. Reverting gives 5 with the flag clear.

RevertModified has to write the backing fields rather than the properties, because the setters would raise the very flag being withdrawn. I considered going through the property and clearing the bit afterwards, which would let an overriding setter see the restored value. But the properties are virtual, and an override that reacts to assignment would then treat an undo as a fresh assignment. The cost is that a subclass keeping its own copy of a value must override the revert as well. Whether any such subclass exists still has to be checked.

The bit positions are the other thing to settle. The literals 0 and 1 appear in the setters and again in IsModified, held together only by a comment asking that they match. Two more methods that need the mapping would spread those literals further. I put the names in one array whose order is the flag order, give the two positions constants for the setters and the revert, and size the BitArray from the array. The constants and the array order still have to agree, but they now sit next to each other.

Name lookup moves into one helper shared by IsModified and the revert. Array.IndexOf on strings compares exactly and case-sensitively, as the == tests do, and a null name matches nothing in either form. An unknown name such as "kind" still raises ArgumentOutOfRangeException with the parameter name propertyName and the offending name as the message, because the helper's parameter carries the same name and the throw has the same arguments. For "IsnObj" and "Kind" the answers come from bits 0 and 1 as before.

A few edges follow from the invariant. Reverting a property that was never assigned changes nothing, since its value already equals the remembered one, so I need no special branch for it. Reverting twice is equally harmless. Calling ResetModifiedFlags after an assignment makes that assignment permanent as far as undo is concerned, which I state in the comment there. The list of names is a new List on every call, so a caller can walk it and revert each entry without disturbing the walk.

Both additions are methods rather than properties on purpose. The class carries display and range attributes, so something probably reads its properties by reflection, and an extra public property could show up there as a third input. I also leave IProtViewInput alone, because adding members to it would break any other implementation. Code that holds only the interface therefore does not gain the new operations yet, which is acceptable for a first step.

Tests should pin the states that are easy to confuse. A new object gives an empty list; an explicit null on IsnObj gives a list with IsnObj in it; both assigned in reverse order still give IsnObj before Kind. Reverting one property must leave the value and flag of the other untouched, and two writes after a reset must revert to the value held at the reset, not to the first write. An unknown name must throw from both IsModified and RevertModified, with the flags unchanged afterwards.

@@ -2,11 +2,14 @@
  * Carries two nullable long inputs, IsnObj and Kind, and tracks which of them have been assigned.
  * Every write, whether through a property or the name indexer, stores the value and sets a bit in
  * __modifiedFlags. IsModified reads that bit back by property name. ResetModifiedFlags returns the
- * object to the "nothing assigned" state while keeping the values. Any name other than the two
- * property names makes the indexer and IsModified throw ArgumentOutOfRangeException.
+ * object to the "nothing assigned" state while keeping the values. GetModifiedNames lists the
+ * properties assigned since then, and RevertModified withdraws one assignment: the value goes back
+ * to what it was when the flags were last reset. Any name other than the two property names makes
+ * the indexer, IsModified and RevertModified throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -28,11 +31,22 @@
         private Nullable<Int64> _IsnObj;
         private Nullable<Int64> _Kind;
 
+        // Values that RevertModified goes back to: null in a new object, afterwards whatever the
+        // properties held at the last ResetModifiedFlags.
+        private Nullable<Int64> __baseIsnObj;
+        private Nullable<Int64> __baseKind;
+
+        // The position of a name in __propertyNames is its bit in __modifiedFlags. The two
+        // constants must follow the same order.
+        private const int IsnObjFlag = 0;
+        private const int KindFlag = 1;
+        private static readonly string[] __propertyNames = { nameof(IsnObj), nameof(Kind) };
+
         /// <summary>
-        /// Bit 0 belongs to IsnObj and bit 1 to Kind. Both start false, so a newly built object
-        /// reports neither property as modified.
+        /// One bit per property. All start false, so a newly built object reports neither property
+        /// as modified.
         /// </summary>
-        private BitArray __modifiedFlags = new BitArray(2);
+        private BitArray __modifiedFlags = new BitArray(__propertyNames.Length);
 
         [Display(Name = nameof(Resources.ProtViewInput_IsnObj_name), ResourceType = typeof(Resources))]
         [Range(Int64.MinValue, Int64.MaxValue, ErrorMessageResourceName = nameof(Briraria.Platform.Common.Properties.Resources.range), ErrorMessageResourceType = typeof(Briraria.Platform.Common.Properties.Resources))]
@@ -41,7 +55,7 @@
             get => _IsnObj;
             // Assigning null still sets the flag. This lets callers tell an explicit null from a
             // property that was never touched.
-            set { _IsnObj = value; __modifiedFlags.Set(0, true); }
+            set { _IsnObj = value; __modifiedFlags.Set(IsnObjFlag, true); }
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
         public virtual Nullable<Int64> Kind
         {
             get => _Kind;
-            set { _Kind = value; __modifiedFlags.Set(1, true); }
+            set { _Kind = value; __modifiedFlags.Set(KindFlag, true); }
         }
 
         /// <summary>
@@ -96,13 +110,7 @@
         /// <returns>true если свойство модифицированно, false если нет</returns>
         public virtual bool IsModified(string propertyName)
         {
-            // This must use the same bit index as the matching setter. Index 0 here pairs with the
-            // IsnObj setter, and index 1 with Kind.
-            if(propertyName == nameof(IsnObj))
-                return __modifiedFlags.Get(0);
-            if(propertyName == nameof(Kind))
-                return __modifiedFlags.Get(1);
-            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            return __modifiedFlags.Get(GetFlagIndex(propertyName));
         }
 
         /// <summary>
@@ -110,9 +118,49 @@
         /// </summary>
         public virtual void ResetModifiedFlags()
         {
-            // Values remain in place. Only the record of which properties were assigned is
-            // cleared.
+            // Values remain in place and become the ones RevertModified goes back to. Only the
+            // record of which properties were assigned is cleared.
+            __baseIsnObj = _IsnObj;
+            __baseKind = _Kind;
             __modifiedFlags.SetAll(false);
+        }
+
+        /// <summary>
+        /// Получить имена модифицированных свойств объекта
+        /// </summary>
+        /// <returns>Имена свойств на момент вызова, пустой список если таких нет</returns>
+        public virtual IReadOnlyList<string> GetModifiedNames()
+        {
+            var names = new List<string>();
+            for (var i = 0; i < __propertyNames.Length; i++)
+            {
+                if (__modifiedFlags.Get(i))
+                    names.Add(__propertyNames[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Отменить присваивание свойства: вернуть прежнее значение и сбросить его флаг
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        public virtual void RevertModified(string propertyName)
+        {
+            var index = GetFlagIndex(propertyName);
+            // The fields are written directly because the property setters would set the flag.
+            if (index == IsnObjFlag)
+                _IsnObj = __baseIsnObj;
+            if (index == KindFlag)
+                _Kind = __baseKind;
+            __modifiedFlags.Set(index, false);
+        }
+
+        private static int GetFlagIndex(string propertyName)
+        {
+            var index = Array.IndexOf(__propertyNames, propertyName);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+            return index;
         }
     }
 }
